Every assignment to Tag, ReadOnly, UseIndirectAddressing or ValueConverter on a tag dynamization goes straight to the engineering object. Switching from a direct to an indirect tag therefore passes through a state where the tag name and the addressing mode do not match, and a caller who changes their mind halfway cannot back out.

Callers should be able to prepare these four settings together, read back what they have prepared, and then either write everything or drop it. If a write fails, the unwritten values should remain available for correction. Code that does not ask for this must keep writing immediately.

The four settable properties all have the same shape. The getter calls GetAttribute on m_InternalAccess with a literal name, and the setter calls SetAttribute with the same name and the incoming value. Nothing sits between the caller and the access object, so each assignment is a complete write of its own.

That is fine for a single setting, but these settings are not independent. UseIndirectAddressing presumably decides how the string in Tag is to be understood, and ValueConverter presumably works on whatever value that tag delivers. A caller moving a dynamization from one configuration to another has to make two or three assignments, and after the first of them the object holds a mixture of old and new.

Take a dynamization with Tag "Tag_1" and UseIndirectAddressing false, which should become "Pointer_1" with indirect addressing. Under the present lines, assigning Tag writes "Pointer_1" at once, while UseIndirectAddressing is still false. If the caller then throws while working out the converter, the object keeps "Pointer_1" as a direct tag, which is neither the old configuration nor the intended one. Reversing the order of assignment only yields the opposite mixture.

What I want is an explicit update that the caller opens and closes. BeginUpdate makes the four setters hold their values in the wrapper, EndUpdate writes them, and CancelUpdate forgets them. With the same example, assigning "Pointer_1" leaves the stored tag at "Tag_1", while reading Tag on this instance gives "Pointer_1". Assigning true to UseIndirectAddressing is held as well. EndUpdate then issues both writes one after the other, and CancelUpdate issues none.

I considered a single method taking all the settings as parameters. It would force the caller to supply values they do not want to touch, or need a convention for "leave this alone", and null cannot serve as that marker because the Tag setter passes null on today like any other value. Keeping the ordinary properties as the way to prepare values avoids this: only what was assigned is held, and a null assigned to Tag is held as a real null and written as one.

The default has to stay immediate. Existing callers create a dynamization, assign Tag = "Tag_1" and then expect to find that value on the dynamization they look up from the button again. With no update open, m_HeldSettings is null, WriteSetting goes directly to SetAttribute and ReadSetting goes directly to GetAttribute, with the same names as before. I make WriteSetting generic so that the value reaches that call with its own static type, just as it does from the setters now.

Order deserves care. The engineering object may validate one setting against another, so the sequence of writes can matter, and today it is exactly the sequence of assignments. A dictionary makes no promise about enumeration order, so I hold name and value pairs in a list. Assigning a setting a second time drops the earlier entry and appends the new one, so the write order follows the last assignment of each setting. If a caller assigns Tag, then UseIndirectAddressing, then Tag again, the addressing mode is written first and the final tag second, and the first tag value is never written at all.

The harder question is what happens when SetAttribute throws inside EndUpdate. One answer is to restore the values already written, but that means reading each previous value beforehand and issuing further writes at a moment when writing has just failed, and those can fail too. I prefer a simpler rule that can be stated exactly. Each entry leaves the list only after its write has returned, so the failing entry and all those behind it stay held and the update stays open. The exception reaches the caller untouched.

This makes recovery practical. If Tag is written and ValueConverter is then refused, the caller can assign another converter and call EndUpdate again, which does not repeat the tag, or call CancelUpdate and drop the converter. It does mean EndUpdate is not a transaction: the tag written before the failure stays written. I say so in the comment on the method, because someone could easily assume otherwise from the name.

Misuse should be loud where it hides a mistake and quiet where quietness helps. Opening an update twice or ending one that was never opened throws InvalidOperationException, since in both cases the caller has lost track of who owns the held values. CancelUpdate does nothing when no update is open, so it can sit in a finally block after a successful EndUpdate without any extra check.

Address, DataType and PlcTag have no setter and continue to read the attribute directly. During an update they describe the stored tag and not the one being prepared, so PlcTag may belong to "Tag_1" while Tag already returns "Pointer_1". I cannot derive them sensibly in the wrapper, and holding back the read would be worse, so the comment above them now states this. The held values also belong to one wrapper instance. Another wrapper for the same dynamization keeps seeing the stored values until EndUpdate has run, and the field comment records that.

ValueConverter is a little different from the strings and booleans, because what gets held is the value the caller assigned, not a copy. If the converter is a reference type and the caller goes on changing it before EndUpdate, the written converter probably carries those later changes too. I do not want to copy a type whose construction is not this class's business, so I document the behaviour next to the property. The literal names stay where they are, in the getters and setters, which keeps every property readable by itself.

The security attributes need to follow the pattern already in place. The property accessors are marked SecuritySafeCritical and touch an access field that is marked SecurityCritical. The two private helpers that reach the access object are therefore SecurityCritical and are called from accessors that remain safe critical. EndUpdate calls SetAttribute itself, so it carries SecuritySafeCritical, and I give the other two public methods the same mark for consistency.

A test should first pin the unchanged path: an assignment without an update is found on a dynamization fetched again. It should then open an update, assign Tag and UseIndirectAddressing, and check that this instance returns the new values while a freshly fetched one returns the old ones, until EndUpdate makes them agree. Further cases are CancelUpdate bringing back the stored values on reading, a null Tag being held and not mistaken for absent, the two InvalidOperationException cases, and a refused write that leaves the update open with its value still readable. The last one depends on finding a value the engineering object actually rejects, which still has to be checked.

@@ -3,8 +3,11 @@
  * InternalObjectAccess. Tag, ReadOnly, UseIndirectAddressing and ValueConverter can be set;
  * Address, DataType and PlcTag can only be read here. The access object is shared with
  * DynamizationBase, and equality, hashing and ToString also go through it.
+ * Writes are forwarded at once, except between BeginUpdate and EndUpdate, when the values of
+ * the four settable properties are held here and can still be dropped with CancelUpdate.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Security;
 using Siemens.Engineering;
@@ -19,6 +22,11 @@
 		[SecurityCritical]
 		private readonly InternalObjectAccess m_InternalAccess;
 
+		// Values assigned during an update, in the order they were last assigned; null when no
+		// update is open. They belong to this wrapper only, other wrappers do not see them.
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private List<KeyValuePair<string, object>> m_HeldSettings;
+
 		[SecurityCritical]
 		internal TagDynamization(InternalObjectAccess internalAccess) : base(internalAccess)
 		{
@@ -46,6 +54,8 @@
 
 		/// <summary>
 		/// Address, DataType and PlcTag have no setter, so this wrapper can only read them.
+		/// They always come from the access object, so during an update they still describe the
+		/// stored tag and not a held one.
 		/// </summary>
 		public string Address
 		{
@@ -83,12 +93,12 @@
 			[SecuritySafeCritical]
 			get
 			{
-				return this.m_InternalAccess.GetAttribute<bool>("ReadOnly");
-			}
-			[SecuritySafeCritical]
-			set
-			{
-				this.m_InternalAccess.SetAttribute("ReadOnly", value);
+				return this.ReadSetting<bool>("ReadOnly");
+			}
+			[SecuritySafeCritical]
+			set
+			{
+				this.WriteSetting("ReadOnly", value);
 			}
 		}
 
@@ -97,12 +107,12 @@
 			[SecuritySafeCritical]
 			get
 			{
-				return this.m_InternalAccess.GetAttribute<string>("Tag");
-			}
-			[SecuritySafeCritical]
-			set
-			{
-				this.m_InternalAccess.SetAttribute("Tag", value);
+				return this.ReadSetting<string>("Tag");
+			}
+			[SecuritySafeCritical]
+			set
+			{
+				this.WriteSetting("Tag", value);
 			}
 		}
 
@@ -111,31 +121,76 @@
 			[SecuritySafeCritical]
 			get
 			{
-				return this.m_InternalAccess.GetAttribute<bool>("UseIndirectAddressing");
-			}
-			[SecuritySafeCritical]
-			set
-			{
-				this.m_InternalAccess.SetAttribute("UseIndirectAddressing", value);
+				return this.ReadSetting<bool>("UseIndirectAddressing");
+			}
+			[SecuritySafeCritical]
+			set
+			{
+				this.WriteSetting("UseIndirectAddressing", value);
 			}
 		}
 
 		/// <summary>
 		/// The converter is read and written whole as one attribute value. The property and its
-		/// type share the name ValueConverter.
+		/// type share the name ValueConverter. During an update the assigned converter is held as
+		/// it is, without a copy, and handed over when EndUpdate runs.
 		/// </summary>
 		public Siemens.Engineering.HmiUnified.UI.Dynamization.Tag.ValueConverter ValueConverter
 		{
 			[SecuritySafeCritical]
 			get
 			{
-				return this.m_InternalAccess.GetAttribute<Siemens.Engineering.HmiUnified.UI.Dynamization.Tag.ValueConverter>("ValueConverter");
-			}
-			[SecuritySafeCritical]
-			set
-			{
-				this.m_InternalAccess.SetAttribute("ValueConverter", value);
-			}
+				return this.ReadSetting<Siemens.Engineering.HmiUnified.UI.Dynamization.Tag.ValueConverter>("ValueConverter");
+			}
+			[SecuritySafeCritical]
+			set
+			{
+				this.WriteSetting("ValueConverter", value);
+			}
+		}
+
+		/// <summary>
+		/// Starts an update: values assigned to ReadOnly, Tag, UseIndirectAddressing and
+		/// ValueConverter are held in this wrapper, and read back from it, until the update ends.
+		/// </summary>
+		[SecuritySafeCritical]
+		public void BeginUpdate()
+		{
+			if (this.m_HeldSettings != null)
+			{
+				throw new InvalidOperationException("An update is already open.");
+			}
+			this.m_HeldSettings = new List<KeyValuePair<string, object>>();
+		}
+
+		/// <summary>
+		/// Writes the held values in the order they were last assigned and closes the update.
+		/// This is not a transaction: if a write fails, earlier ones stay written. The failed value
+		/// and those after it stay held, to be corrected and ended again, or cancelled.
+		/// </summary>
+		[SecuritySafeCritical]
+		public void EndUpdate()
+		{
+			if (this.m_HeldSettings == null)
+			{
+				throw new InvalidOperationException("No update is open.");
+			}
+			while (this.m_HeldSettings.Count > 0)
+			{
+				KeyValuePair<string, object> setting = this.m_HeldSettings[0];
+				this.m_InternalAccess.SetAttribute(setting.Key, setting.Value);
+				this.m_HeldSettings.RemoveAt(0);
+			}
+			this.m_HeldSettings = null;
+		}
+
+		/// <summary>
+		/// Drops the values still held and closes the update. Does nothing when none is open.
+		/// </summary>
+		[SecuritySafeCritical]
+		public void CancelUpdate()
+		{
+			this.m_HeldSettings = null;
 		}
 
 		[SecuritySafeCritical]
@@ -154,6 +209,25 @@
 		public override string ToString()
 		{
 			return this.m_InternalAccess.GetFullName();
+		}
+
+		[SecurityCritical]
+		private T ReadSetting<T>(string name)
+		{
+			int index = this.m_HeldSettings == null ? -1 : this.m_HeldSettings.FindIndex(held => held.Key == name);
+			return index < 0 ? this.m_InternalAccess.GetAttribute<T>(name) : (T)this.m_HeldSettings[index].Value;
+		}
+
+		[SecurityCritical]
+		private void WriteSetting<T>(string name, T value)
+		{
+			if (this.m_HeldSettings == null)
+			{
+				this.m_InternalAccess.SetAttribute(name, value);
+				return;
+			}
+			this.m_HeldSettings.RemoveAll(held => held.Key == name);
+			this.m_HeldSettings.Add(new KeyValuePair<string, object>(name, value));
 		}
 	}
 }
